The social data the server sends goes into GlobalData but hardly comes out. Counts and social gifts are stored with no way to read them, and for a friend in cool time a screen only learns "not yet", never how long. A scene should be able to read a type's count, the pending gifts, the cool time left as a value and as text, which of several friends can be sent to now, and when the next one can. It should be told when this data changes, and be able to empty it for another player. Existing calls must keep their results.

The class keeps three private collections for social data: m_socialCounts, m_socialHistories and m_socialGifts. The counts are replaced per type in AddSocialCount and then never read by anything. The gifts are added once per i64GiftID and removed by id, and the only thing that looks at them is the duplicate check itself. Since the fields are private, no scene can get at either. The histories do slightly better, because CheckSocialCoolTime reads them, but it reduces i64ResetCoolTimeTicks to a yes or no.

That yes or no is too little for a friend row. If the server clock says 12:00:00 and the reset ticks stand for 12:01:30.4, CheckSocialCoolTime returns false and the 90.4 seconds that produced the answer are lost. A screen that wants a countdown has no route to them. The data is already in memory, so the gap lies in what the class offers, not in what it receives.

I want the lookups to live here rather than make the collections public. Public lists would let any panel alter shared state, and each would have to repeat the matching of friend and type. UIObjectProfile already subtracts server ticks by hand for its stamina timer, which is the kind of arithmetic I do not want every friend row to write again. One place for "time left until these server ticks" is enough, so GetTimeLeft goes beside GetServerTime and the social part uses it.

The storage deserves a change at the same time. Today every incoming history runs a RemoveAll over the whole list, and every cool time question runs a Find over it. That is tolerable for one question, but a friend screen asks for each row, and the new questions about several friends would multiply the scans. Both counts and histories keep exactly one entry per key, so a dictionary says what the lists only imitate. Histories are keyed by friend id and type together, as a tuple, which compares the same two values as the present predicates and also accepts a null id.

The rule that the latest wins has to survive. Suppose one list holds two histories for the same friend and type, the first with a reset at 12:00 and the second at 13:00. At present the second removes the first and only 13:00 remains. With the indexer the second assignment overwrites the first, and again only 13:00 remains. What differs is the internal order of entries, and nothing reads that order.

Gifts stay in a list. Their order of arrival is useful to a gift screen, and a dictionary makes no promise about it. GetSocialGifts hands out a copy, not the list itself, because the natural use is to walk through the gifts and call RemoveSocialGift for each one accepted. Walking the live list while it shrinks would throw. The copy is shallow, so the info objects are the same ones, which is fine for reading.

CheckSocialCoolTime must answer as before, including at its boundary. The present condition is true when there is no history or when the reset ticks are less than or equal to the server ticks. I let a small private lookup return 0 for a missing history, and since the ticks of a DateTime are never negative, 0 always passes the same less-than-or-equal comparison. A reset equal to the current tick therefore still counts as ready, and GetTimeLeft agrees because it gives zero unless the reset is strictly later.

The text needs care around the last second. GetEndinTime prints time.Minutes and time.Seconds, which are whole units, so 0.4 seconds left would read "00:00" while the friend still cannot be sent anything. I add one tick less than a second before formatting. Then 0.4 seconds shows "00:01", exactly 90 seconds still shows "01:30", 90.4 seconds shows "01:31", and zero left stays "00:00". GetEndinTime itself keeps its behaviour, since other timers probably rely on it; the rounding sits in a private helper next to it.

For a "send to all" button, a scene needs the ready friends out of a list, and when none is left, how long until the next. GetSocialReadyFriends reads the server clock once and judges every id against that moment, so the result does not shift halfway through a long list. It keeps the caller's order and returns an id given twice only once, because sending twice to one friend is never wanted there. GetSocialNextReadyTime takes the smallest reset later than now and returns null when nobody is waiting, which keeps "nobody waits" apart from any real duration.

Being able to read the data raises the question of when to read it. A panel opened before the server's answer arrives would show old values, or would have to poll every frame. An event on the class, SocialChanged, solves that with little machinery. It is raised after the loops and not inside them, so a list of fifty histories gives one refresh and a handler sees the complete state. An empty list, a gift list with nothing new and the removal of an unknown gift raise nothing.

The event has a cost that I want stated in its comment. The state is shared by the scenes, so this object probably lives longer than any panel, and a handler that is never taken off would keep a closed panel reachable and still call it. A version counter to compare each frame would avoid that, but it pushes polling back onto every reader. I prefer the event with a plain warning.

Emptying the data belongs here for a related reason. At present nothing clears the three collections, which shows only as an odd cool time answer if another player signs in during the same run. Once counts and gifts can be drawn on screen, leftovers of the previous player would be drawn too. ClearSocial empties all three together and notifies once, or does nothing when they are already empty. Whoever handles a change of account still has to call it.

One assumption remains to be checked. The eSocialType of a history is compared with a CommonDefines.ESocialType today, so its type is settled; the eSocialType of a count is only compared with itself. It is probably the same enum, and the new dictionary key depends on that. Existing callers need no change, since the signatures of the add, remove and check methods stay the same.

Tests should pin the boundary first: a reset one tick ahead is not ready, a reset equal to now is ready, and an unknown friend is ready with zero time left. Because GetServerTime follows the running clock, they need generous margins or a comparison within a tolerance, not exact equality. Beyond that I would cover the last history winning, the same friend holding separate entries for two types, gifts removed while going through the returned list, and the number of notifications per call, including none for a call that stores or removes nothing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// State shared by the scenes: game mode, policy flags, the server clock, the stage being played and
-/// its fees, gifts, social counts and the progressive video ad step.
+/// its fees, gifts, the social counts, histories and gifts, and the progressive video ad step.
 /// </summary>
 public class GlobalData : Singleton<GlobalData>
 {
@@ -41,12 +41,18 @@
 
 	public Pack_Gift GiftData = new Pack_Gift();
 
+	/// <summary>
+	/// Raised once after a call that stored or removed social counts, histories or gifts. This state is
+	/// shared by the scenes: a panel that listens has to stop listening when it closes.
+	/// </summary>
+	public event Action SocialChanged;
+
 	private TimeSpan m_timeDiff;
 	private bool m_targetAdPopupShown;
 	private int m_sequenceID;
 	private DateTime m_sequenceResetTime;
-	private List<UserPeriodicSocialCountInfo> m_socialCounts = new List<UserPeriodicSocialCountInfo>();
-	private List<UserSocialHistoryInfo> m_socialHistories = new List<UserSocialHistoryInfo>();
+	private Dictionary<CommonDefines.ESocialType, UserPeriodicSocialCountInfo> m_socialCounts = new Dictionary<CommonDefines.ESocialType, UserPeriodicSocialCountInfo>();
+	private Dictionary<(string, CommonDefines.ESocialType), UserSocialHistoryInfo> m_socialHistories = new Dictionary<(string, CommonDefines.ESocialType), UserSocialHistoryInfo>();
 	private List<UserSocialGiftInfo> m_socialGifts = new List<UserSocialGiftInfo>();
 
 	public bool IsNetPlay()
@@ -118,6 +124,15 @@
 	}
 
 	/// <summary>
+	/// Time left until a moment of the server clock, given in ticks; zero once it is reached.
+	/// </summary>
+	public TimeSpan GetTimeLeft(long serverTicks)
+	{
+		long now = GetServerTime().Ticks;
+		return serverTicks > now ? TimeSpan.FromTicks(serverTicks - now) : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Time left as "h:mm:ss", or "mm:ss" under an hour; a past time shows "00:00".
 	/// </summary>
 	public string GetEndinTime(TimeSpan time)
@@ -130,6 +145,14 @@
 	}
 
 	/// <summary>
+	/// Time left as GetEndinTime shows it, rounded up to the second: "00:00" only when nothing is left.
+	/// </summary>
+	private string GetWaitingTime(TimeSpan left)
+	{
+		return GetEndinTime(left + TimeSpan.FromTicks(TimeSpan.TicksPerSecond - 1));
+	}
+
+	/// <summary>
 	/// Cool time of the reward center as "hh:mm:ss".
 	/// </summary>
 	public string GetRewardCenterTime(TimeSpan time)
@@ -191,9 +214,10 @@
 	{
 		foreach (UserPeriodicSocialCountInfo info in list)
 		{
-			m_socialCounts.RemoveAll(r => r.eSocialType == info.eSocialType);
-			m_socialCounts.Add(info);
-		}
+			m_socialCounts[info.eSocialType] = info;
+		}
+		if (list.Count > 0)
+			SocialChanged?.Invoke();
 	}
 
 	/// <summary>
@@ -203,23 +227,46 @@
 	{
 		foreach (UserSocialHistoryInfo info in list)
 		{
-			m_socialHistories.RemoveAll(r => r.strFriendFBID == info.strFriendFBID && r.eSocialType == info.eSocialType);
-			m_socialHistories.Add(info);
-		}
-	}
-
+			m_socialHistories[(info.strFriendFBID, info.eSocialType)] = info;
+		}
+		if (list.Count > 0)
+			SocialChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// Keeps each gift once, in the order they came; a gift already kept stays as it is.
+	/// </summary>
 	public void AddSocialGiftInfo(List<UserSocialGiftInfo> list)
 	{
+		bool added = false;
 		foreach (UserSocialGiftInfo info in list)
 		{
-			if (!m_socialGifts.Exists(r => r.i64GiftID == info.i64GiftID))
-				m_socialGifts.Add(info);
-		}
+			if (m_socialGifts.Exists(r => r.i64GiftID == info.i64GiftID))
+				continue;
+			m_socialGifts.Add(info);
+			added = true;
+		}
+		if (added)
+			SocialChanged?.Invoke();
 	}
 
 	public void RemoveSocialGift(long giftID)
 	{
-		m_socialGifts.RemoveAll(r => r.i64GiftID == giftID);
+		if (m_socialGifts.RemoveAll(r => r.i64GiftID == giftID) > 0)
+			SocialChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// Forgets the social counts, histories and gifts, for when another player signs in.
+	/// </summary>
+	public void ClearSocial()
+	{
+		if (m_socialCounts.Count == 0 && m_socialHistories.Count == 0 && m_socialGifts.Count == 0)
+			return;
+		m_socialCounts.Clear();
+		m_socialHistories.Clear();
+		m_socialGifts.Clear();
+		SocialChanged?.Invoke();
 	}
 
 	/// <summary>
@@ -227,8 +274,94 @@
 	/// </summary>
 	public bool CheckSocialCoolTime(string fbUserID, CommonDefines.ESocialType type)
 	{
-		UserSocialHistoryInfo history = m_socialHistories.Find(r => r.strFriendFBID == fbUserID && r.eSocialType == type);
-		return history == null || history.i64ResetCoolTimeTicks <= GetServerTime().Ticks;
+		return GetSocialResetTicks(fbUserID, type) <= GetServerTime().Ticks;
+	}
+	#endregion
+
+	#region Social lookups
+	/// <summary>
+	/// The latest count of a social type; false when none has been stored for it.
+	/// </summary>
+	public bool TryGetSocialCount(CommonDefines.ESocialType type, out UserPeriodicSocialCountInfo info)
+	{
+		return m_socialCounts.TryGetValue(type, out info);
+	}
+
+	/// <summary>
+	/// Time left before the friend can be sent that social action again, zero when it can be sent now.
+	/// </summary>
+	public TimeSpan GetSocialCoolTimeLeft(string fbUserID, CommonDefines.ESocialType type)
+	{
+		return GetTimeLeft(GetSocialResetTicks(fbUserID, type));
+	}
+
+	/// <summary>
+	/// The cool time left as "h:mm:ss", or "mm:ss" under an hour; "00:00" when it can be sent now.
+	/// </summary>
+	public string GetSocialCoolTimeText(string fbUserID, CommonDefines.ESocialType type)
+	{
+		return GetWaitingTime(GetSocialCoolTimeLeft(fbUserID, type));
+	}
+
+	/// <summary>
+	/// The friends that can be sent that social action now, in the order given and each one once.
+	/// </summary>
+	public List<string> GetSocialReadyFriends(IEnumerable<string> fbUserIDs, CommonDefines.ESocialType type)
+	{
+		long now = GetServerTime().Ticks;
+		HashSet<string> seen = new HashSet<string>();
+		List<string> ready = new List<string>();
+		foreach (string fbUserID in fbUserIDs)
+		{
+			if (seen.Add(fbUserID) && GetSocialResetTicks(fbUserID, type) <= now)
+				ready.Add(fbUserID);
+		}
+		return ready;
+	}
+
+	/// <summary>
+	/// Time until the first of the waiting friends can be sent that social action again, null when
+	/// none of them is waiting.
+	/// </summary>
+	public TimeSpan? GetSocialNextReadyTime(IEnumerable<string> fbUserIDs, CommonDefines.ESocialType type)
+	{
+		long now = GetServerTime().Ticks;
+		TimeSpan? next = null;
+		foreach (string fbUserID in fbUserIDs)
+		{
+			long resetTicks = GetSocialResetTicks(fbUserID, type);
+			if (resetTicks <= now)
+				continue;
+			TimeSpan left = TimeSpan.FromTicks(resetTicks - now);
+			if (next == null || left < next.Value)
+				next = left;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The social gifts not removed yet, in the order they came. The list is a copy, so gifts can be
+	/// removed while going through it.
+	/// </summary>
+	public List<UserSocialGiftInfo> GetSocialGifts()
+	{
+		return new List<UserSocialGiftInfo>(m_socialGifts);
+	}
+
+	public int GetSocialGiftCount()
+	{
+		return m_socialGifts.Count;
+	}
+
+	/// <summary>
+	/// Server ticks at which the cool time ends, 0 when the friend has no history of that type.
+	/// </summary>
+	private long GetSocialResetTicks(string fbUserID, CommonDefines.ESocialType type)
+	{
+		UserSocialHistoryInfo history;
+		if (!m_socialHistories.TryGetValue((fbUserID, type), out history))
+			return 0;
+		return history.i64ResetCoolTimeTicks;
 	}
 	#endregion
 
